Timeouts break manifest retrieval today. When the patch server takes longer than the HttpClient timeout to answer, the request is neither retried nor reported as a manifest failure. The caller gets a bare cancellation exception on the first attempt, as if the user had cancelled. A server that sends headers and then stalls mid-body is never timed out at all, so the launcher can hang indefinitely. Timeouts should be retried like other transient failures and wrapped in PatchManifestException once attempts run out. Real cancellation by the caller must still propagate unchanged.

GetManifestAsync sends the request with HttpCompletionOption.ResponseHeadersRead and passes the caller's cancellationToken to SendAsync, ReadAsStreamAsync and CopyBoundedAsync. Retries of failed requests depend on the exception filter `attempt < maximumAttempts && IsTransient(exception) && !cancellationToken.IsCancellationRequested`. IsTransient(Exception) accepts only HttpRequestException, IOException and TimeoutException. Below that filter sit typed catches for HttpRequestException and IOException, which wrap the exception in PatchManifestException.

When HttpClient's own timeout fires, HttpClient does not throw a TimeoutException. It throws a TaskCanceledException, which is an OperationCanceledException, possibly with a TimeoutException as its inner exception. The `exception is ... TimeoutException` test looks only at the outer type, so it never matches. The filter rejects the exception and neither typed catch applies. With the default timeout of 100 seconds and a server that accepts the connection but never answers, attempt 1 ends after 100 seconds with a raw TaskCanceledException leaving GetManifestAsync. There are no retries and no PatchManifestException. The caller cannot tell this apart from the user pressing cancel.

The second half of the problem comes from ResponseHeadersRead itself. The comment explains why it is used: the body streams through CopyBoundedAsync instead of being buffered by HttpClient. The catch is that HttpClient.Timeout only covers the call until SendAsync returns, so once the headers are in, nothing bounds the body read except the caller's token. Callers that pass the default token get no bound at all. If a server sends headers promptly and then stalls mid-body, CopyBoundedAsync waits forever inside ReadAsync.

A smaller related gap is that a real TimeoutException on attempt four is not wrapped either. The filter excludes the last attempt, and neither typed catch matches TimeoutException, so it escapes raw. The filter comment only promises wrapping for HttpRequestException and IOException, which is accurate, but leaving timeouts out is inconsistent with the class summary, which says other failures are wrapped.

For the body stall, I give each attempt its own deadline. Inside the try I create a linked source from the caller's token, call CancelAfter(_httpClient.Timeout) on it, and pass its token to SendAsync, ReadAsStreamAsync and CopyBoundedAsync. Reusing HttpClient.Timeout as the length means no new setting is needed, and whoever configures the HttpClient controls it. If Timeout is InfiniteTimeSpan (minus one millisecond), CancelAfter accepts that value and never fires, so an infinite-timeout client keeps its present behaviour. Because the source is created before SendAsync, one budget covers headers and body together, and HttpClient's own timer runs in parallel with the same length. The `using var` declaration inside the try disposes the source with each attempt, so no timer outlives its attempt.

The parser keeps the plain cancellationToken. By the time it runs, the bytes are already in the MemoryStream, so network slowness cannot affect it. Putting the network deadline on parsing would only make a successful download fail for an unrelated reason. The non-success path also keeps calling DelayAsync with the caller's token, because that delay belongs to the retry loop and not to the attempt.

For classification, the key fact is this: if an OperationCanceledException is thrown while the caller's token is not cancelled, it can only have come from HttpClient's timer or from the attempt deadline. Both are timeouts. So the retry filter should be "caller not cancelled, and either IsTransient(exception) or the exception is an OperationCanceledException". I put that in a private helper that takes the token, because the classification needs the token. Checking the inner exception for TimeoutException instead would miss the attempt deadline, whose cancellation has no such inner exception. It would also depend on how HttpClient decorates its exceptions.

I considered widening IsTransient(Exception) itself, which the code seems to invite since both retry paths share it. I reject that for two reasons. First, it is internal and ResumableHttpDownloader calls it in its own retry filter, so widening it would quietly change the downloader's behaviour, which this task does not cover. Second, treating an OperationCanceledException as transient is only sound together with the caller's token, and IsTransient(Exception) has no token parameter. The new helper calls IsTransient(exception) and adds the timeout case, so the status and exception lists stay in one place.

For the final attempt I add two catches after the IOException one. A TimeoutException is wrapped with a message saying retrieval timed out. An OperationCanceledException filtered on `!cancellationToken.IsCancellationRequested` is wrapped with the same message. When the caller has cancelled, the filter is false, so the cancellation still propagates as an OperationCanceledException, as today. The order of the catches does not matter, because these types are unrelated to HttpRequestException and IOException. One assumption: I take it that PatchManifestException does not derive from any of these types. That is probably so, since the existing code already relies on PatchManifestException thrown inside the try (status codes, size limit) not being caught by the IOException handler.

Cancellation checks inside the filter stay safe. Filters run before the try block's using declarations are disposed, but the filter only reads the caller's token, never the linked one, so disposal order is irrelevant. DelayAsync runs in the catch body with the caller's token, so a cancellation during the back-off still escapes immediately and is not caught by the sibling handlers.

Two examples show the difference. A server that never answers, with Timeout at 100 seconds: today, attempt 1 throws TaskCanceledException after 100 seconds and that is the end. After the change, attempt 1 times out and logs a warning with the exception's message. The client then waits 1 second, and attempts 2 and 3 do the same with waits of 2 and 4 seconds. Attempt 4 times out and the caller receives a PatchManifestException carrying the TaskCanceledException as its inner exception. The second example is a server that returns 200 with headers and then stalls after a few kilobytes. Today, with the default token, the call never returns. After the change, the attempt's deadline cancels the ReadAsync 100 seconds after the attempt began, and the request is retried in the same way.

Caller-visible differences are these. Timeouts now cause retries and warnings. The final timeout surfaces as PatchManifestException instead of TaskCanceledException or TimeoutException. Body reads are bounded by HttpClient.Timeout. Caller cancellation is unchanged. The class summary and the filter comment need updating to mention timeouts and the per-attempt deadline. The ResponseHeadersRead comment stays accurate, and I add a note beside it explaining why the deadline exists.

Tests should pin down the following. A handler that never completes, with a short Timeout, gives four attempts and then a PatchManifestException whose inner exception is an OperationCanceledException. A response whose content stream blocks in ReadAsync behaves the same way. Cancelling the caller's token during a slow send yields an OperationCanceledException, with no wrapping and no further attempts. A handler that throws TimeoutException on every attempt ends in a PatchManifestException. Finally, ResumableHttpDownloader's classification should be unaffected, meaning IsTransient(new TaskCanceledException()) still returns false.

@@ -1,9 +1,10 @@
 /*
  * Downloads patchlist.xml over HTTP in up to four attempts, copies the body into memory under a 16
- * MB cap, and passes the buffered copy to the injected parser. Transient HTTP statuses and
- * transient exceptions are logged and retried after an exponential delay, while other failures are
- * wrapped in PatchManifestException. The same IsTransient and DelayAsync helpers drive both retry
- * paths.
+ * MB cap, and passes the buffered copy to the injected parser. Each attempt, body included, runs
+ * under a deadline equal to HttpClient.Timeout. Transient HTTP statuses, transient exceptions and
+ * timeouts are logged and retried after an exponential delay, while other failures, and timeouts on
+ * the last attempt, are wrapped in PatchManifestException. Cancellation by the caller is never
+ * retried or wrapped. The same IsTransient and DelayAsync helpers drive both retry paths.
  */
 using System.Net;
 using WelbeTor.Launcher.Core.Abstractions;
@@ -37,11 +38,20 @@
         {
             try
             {
+                // HttpClient.Timeout stops covering the request once SendAsync returns with
+                // ResponseHeadersRead, so each attempt gets its own deadline of the same length
+                // that also spans the body copy. A stalled body then times out like a stalled
+                // connection instead of hanging the launcher.
+                using var attemptTimeout =
+                    CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                attemptTimeout.CancelAfter(_httpClient.Timeout);
+                var attemptToken = attemptTimeout.Token;
+
                 using var request = new HttpRequestMessage(HttpMethod.Get, patchListUri);
                 // ResponseHeadersRead returns as soon as the headers arrive, so the body streams
                 // through CopyBoundedAsync instead of being buffered whole by HttpClient first.
                 using var response = await _httpClient
-                    .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+                    .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, attemptToken)
                     .ConfigureAwait(false);
 
                 if (!response.IsSuccessStatusCode)
@@ -62,7 +72,7 @@
                 }
 
                 await using var stream = await response.Content
-                    .ReadAsStreamAsync(cancellationToken)
+                    .ReadAsStreamAsync(attemptToken)
                     .ConfigureAwait(false);
 
                 // The initial capacity comes from Content-Length, capped at the limit: a
@@ -73,7 +83,7 @@
                         ? (int)Math.Min(length, MaximumManifestBytes)
                         : 64 * 1024);
 
-                await CopyBoundedAsync(stream, buffer, cancellationToken).ConfigureAwait(false);
+                await CopyBoundedAsync(stream, buffer, attemptToken).ConfigureAwait(false);
                 // Rewinds so the parser reads from the start of the copied bytes.
                 buffer.Position = 0;
 
@@ -82,12 +92,11 @@
                     .ConfigureAwait(false);
             }
             catch (Exception exception) when (attempt < maximumAttempts &&
-                                              IsTransient(exception) &&
-                                              !cancellationToken.IsCancellationRequested)
+                                              IsRetryable(exception, cancellationToken))
             {
                 // The filter lets a cancelled token or the last attempt fall through to the typed
-                // catches below, so an HttpRequestException or IOException on attempt four is
-                // wrapped rather than retried.
+                // catches below, so an HttpRequestException, IOException or timeout on attempt
+                // four is wrapped rather than retried.
                 _logger.Warning(
                     $"patchlist.xml retrieval attempt {attempt} failed: {exception.Message}");
 
@@ -103,6 +112,21 @@
             {
                 throw new PatchManifestException(
                     "Unable to read the received patchlist.xml stream.",
+                    exception);
+            }
+            catch (TimeoutException exception)
+            {
+                throw new PatchManifestException(
+                    "Timed out while retrieving patchlist.xml from the configured patch server.",
+                    exception);
+            }
+            catch (OperationCanceledException exception) when (
+                !cancellationToken.IsCancellationRequested)
+            {
+                // Only an elapsed deadline cancels without the caller's token being cancelled; a
+                // genuine cancellation by the caller still propagates unchanged.
+                throw new PatchManifestException(
+                    "Timed out while retrieving patchlist.xml from the configured patch server.",
                     exception);
             }
         }
@@ -156,6 +180,16 @@
         HttpRequestException or IOException or TimeoutException;
 
     /// <summary>
+    /// Extends <see cref="IsTransient(Exception)"/> with timeouts for this client's own retry
+    /// loop. An <see cref="OperationCanceledException"/> counts as a timeout only while the
+    /// caller's token is not cancelled, because then it can only come from HttpClient.Timeout or
+    /// the per-attempt deadline. Nothing is retryable once the caller has cancelled.
+    /// </summary>
+    private static bool IsRetryable(Exception exception, CancellationToken cancellationToken) =>
+        !cancellationToken.IsCancellationRequested &&
+        (IsTransient(exception) || exception is OperationCanceledException);
+
+    /// <summary>
     /// Waits 1, 2 and 4 seconds after attempts 1, 2 and 3; cancellation ends the wait early with an
     /// exception.
     /// </summary>
